On the save event arguments, `Target` only ends up with the JS runtime if it is already set when `JsRuntime` is assigned. A handle assigned afterwards, or one that replaces an earlier handle, is left without it, and so is a handle already in place when the runtime is stored through `_jsRuntime` directly. Nothing fails at that point, so the gap would only surface later, when the handle is used. `Target` should carry the arguments' runtime regardless of order or route. Arguments that hold no runtime must leave an assigned handle as it is.

`SaveEventArgs` holds one DOM handle, `Target`, and is responsible for giving it the runtime. Today that happens in exactly one spot, the `JsRuntime` setter: if `Target` is not null at that moment, its `JsRuntime` gets the value, and then the value is stored in `_jsRuntime`. `Target` itself is a plain auto-property, so assigning it does nothing beyond keeping the reference. The handover is therefore a one-off event rather than something the object maintains.

The cause is that two pieces of state have to agree, but only one of the writers makes them agree. The path where JSON fills a fresh object and the runtime is stored afterwards works, and that is probably the usual one. The reverse order does not: the runtime is kept in the arguments, the handle arrives, and nobody connects them. Filling an existing object from JSON after its runtime is stored ends up the same way when `Target` was empty, since the new handle goes in through the property setter.

There is a second way past the handover. `_jsRuntime` is an internal property with an open setter, so code in the assembly can write it without going through `JsRuntime`. With a handle already present, that stores the runtime and leaves the handle untouched. I don't know that anyone does this, and it still has to be checked, but if I make `Target` rely on the stored runtime and leave this door as it is, the two can still drift apart.

Take a runtime R and a handle T that has none. Setting `Target` to T and then `JsRuntime` to R gives T the runtime R, both now and after the change. Setting `JsRuntime` to R first and then `Target` to T leaves `T.JsRuntime` unset at present, although the arguments themselves return R. With the new setter, T receives R during the assignment. Likewise, with T in place, writing R to `_jsRuntime` currently leaves T without it, and afterwards T has it.

I want the rule to live in the two places where state actually changes. `Target` gets a backing field, and its setter passes the stored runtime on. `_jsRuntime` gets a backing field too, and its setter stores and then passes on. `JsRuntime` then only has to write `_jsRuntime`, so both routes behave alike. The handover itself sits in one small private method that checks for a missing handle, so the null check that exists today is kept and not repeated.

One alternative is to hand over lazily in the `Target` getter. That would fix the order problem as well, but reading a property would then write to another object, and a serializer reading `Target` would trigger it. It would also overwrite the handle's runtime on every read, even if something had deliberately changed it in between. Making the `_jsRuntime` setter private would close the second route, but it could break code elsewhere in the assembly, so I keep the name and its accessibility and make the write do the right thing.

The case that needs care is a handle assigned while the arguments hold no runtime. If the `Target` setter passed the stored value unconditionally, a handle that already carries a runtime R1 would have it replaced by null simply by being put into fresh arguments. Today it keeps R1, and it has to go on doing so. The `Target` setter therefore passes the runtime only when one is stored.

Explicitly storing null is different. Assigning null to `JsRuntime` with a handle present clears the handle's runtime today, and I leave that alone; the same now follows for a null written through `_jsRuntime`. One visible difference remains: if the arguments hold R2 and a handle carrying R1 is assigned, the handle ends up with R2. That matches what the `JsRuntime` setter already does to a handle that is in place, so the outcome no longer depends on order. A handle that gets replaced simply keeps the runtime it was given.

The JSON side should not move. `Target` keeps its `target` attribute and its type, `JsRuntime` stays ignored, and the backing fields are private, which Json.NET skips by default. The comments do need attention: the class summary, the one on `Target` and the one on `JsRuntime` should describe the order-independent behaviour, since `JsRuntime` no longer does the passing itself.

Tests should pin both orders with the same expected result, then a second handle assigned after the first, then a write through `_jsRuntime` with a handle present. Two guards matter as much: a handle that already has a runtime keeps it when put into arguments without one, and storing a runtime while `Target` is null does not throw and still returns that runtime. Assigning null to `Target` while a runtime is stored should be equally harmless.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Save event data for edits. Row stays an untyped object, so only Target, the single DOM
-    /// handle, receives the runtime.
+    /// handle, receives the runtime. It does so whether the runtime or the handle is set first,
+    /// and a handle that replaces another one is covered as well.
     /// </summary>
     public class SaveEventArgs
     {
+        // Backing fields of Target and _jsRuntime. Write them only through those setters,
+        // which keep the handle and the runtime together.
+        private DOM _target;
+        private IJSRuntime _runtime;
+
         /// <summary>
         /// Defines the edit action. For inline editing, it is either `edit` or `add`. For dialog editing, it is either `beginEdit` or `add`.
         /// </summary>
@@ -63,9 +69,26 @@
         public double SelectedRow { get; set; }
         /// <summary>
         /// The only element handle here, and the only one given the runtime.
+        /// A handle assigned after the runtime was stored receives it on assignment.
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return this._target;
+            }
+            set
+            {
+                this._target = value;
+
+                // With no runtime stored, the handle keeps whatever it already carries.
+                if (this._runtime != null)
+                {
+                    this.PassRuntimeToTarget();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns type of the event.
@@ -74,7 +97,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Not serialized. It passes the runtime to Target when present, and stores it either way.
+        /// Not serialized. It stores the runtime through _jsRuntime, which also passes it to
+        /// Target when present.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime 
@@ -85,15 +109,25 @@
             }
             set
             {
-                if(this.Target != null)
-                {
-                    this.Target.JsRuntime = value;
-                } 
                 this._jsRuntime = value;
             }
         }
 
-        internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// The stored runtime. Every write reaches Target too, including a null that clears it.
+        /// </summary>
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return this._runtime;
+            }
+            set
+            {
+                this._runtime = value;
+                this.PassRuntimeToTarget();
+            }
+        }
 
         /// <summary>
         /// Parameterless for JSON deserialization.
@@ -101,5 +135,16 @@
         public SaveEventArgs()
         {
         }
+
+        /// <summary>
+        /// Gives the stored runtime to the current handle, if there is one.
+        /// </summary>
+        private void PassRuntimeToTarget()
+        {
+            if (this._target != null)
+            {
+                this._target.JsRuntime = this._runtime;
+            }
+        }
     }
 }
